A missile sometimes flies straight through a wall instead of exploding. Each frame it jumps forward by its whole step. With upgraded missile speed, or on a slow frame, that step can carry it past a thin wall without a collision ever being reported. And when a collision is reported, the explosion is measured from wherever the missile has got to by then, possibly partly inside or beyond the wall, not from where it struck. Missiles should reliably stop at the first wall or spike surface in their path, and they should explode at that point.

Today the missile moves in Update with a single `transform.Translate (0, 0, speed * Time.deltaTime)`. It only ever learns about walls through `OnCollisionEnter`, which checks the four tags "WallStatic", "WallDestructible", "Spikes" and "SpikesFree" and then calls `SelfDestruct ()`. Translate sets the transform directly, so the missile does not sweep through the space between two positions. It is simply somewhere else next frame. Whether the physics engine notices a wall in between depends on the missile's collider overlapping the wall at one of the sampled moments, which probably rests on the collider size and the rigidbody setup of the prefab.

Speed is not fixed. Start sets `speed = 5 + 1.5f * Game.missileSpeed`, so missileSpeed 2 gives 8 units per second. At a frame time of 0.1 seconds that is a jump of 0.8 in one go. Picture a wall 0.2 thick whose near face is 0.2 ahead of the missile centre, so its far face is at 0.4. After the jump the centre sits at 0.8, well clear of the far face. Unless the missile's collider reaches back past the far face, nothing ever overlaps and the missile keeps going until its lifetime runs out. The faster the upgrade, the more often this happens, which is backwards for an upgrade.

The second half of the same problem is where the explosion happens. `SelfDestruct` measures everything from `transform.position`: the player check, every wall element in `WallManager.wallElements` and every enemy in `WallManager.enemies`. When a collision is reported late, that position can already be inside or past the surface. The explosion reach then covers the wrong area. It reaches too far behind the wall and not far enough on the side the missile came from.

My fix has two parts. Before moving, Update casts a ray along `transform.forward` for the length of this frame's step. If that ray hits a wall or spike surface, the missile stops just short of it and explodes at the hit point. Only when nothing is hit does it translate as before. `OnCollisionEnter` stays as the backstop for anything the ray misses, such as the missile spawning with a wall already overlapping it. A ray that starts inside a collider does not report that collider, so the collision path is still needed there. The collision path now explodes at the first contact point when the collision provides one, and at the missile's position otherwise.

I considered switching the missile to a rigidbody with continuous collision detection. That would change how the prefab is set up and how it moves, and this class moves the transform itself. A sweep in Update keeps the current movement model and needs nothing but `Physics.RaycastAll`, which ships with the engine the file already uses. I use RaycastAll rather than a single Raycast because the closest thing on the path may not be a wall at all. It could be the player, a pickup or an enemy. A single Raycast would return that object and hide the wall behind it. RaycastAll returns its hits in no guaranteed order, so I walk them, skip anything that is not tagged as a wall, and keep the smallest `distance`.

The four-tag test now appears in two places, so I move it into one small helper. `OnCollisionEnter` and the sweep then agree on what counts as a wall. If a tag is ever added, it changes in one spot and the two detection paths cannot drift apart.

`SelfDestruct` gains a centre argument, and every measurement inside it uses that centre instead of `transform.position`. That covers the player distance, the wall element distance, the enemy distance and the spawn point of `remainsMissile`. The pickups and wall remains still spawn at each wall's or enemy's own transform, so those lines stay as they are. `SelfDestruct` is private. The `SelfDestruct` that another class in the program calls belongs to the pickup, not to this one, so nothing outside needs to follow. The lifetime expiry in Start passes `transform.position`, so a missile that runs out of time explodes exactly where it does today.

I add two inspector fields. One is a small skin distance, 0.05 by default. The ray is cast that much further than the step, so a missile resting right against a wall still finds it. After a hit the missile is placed that far short of the surface, so the remains do not appear embedded in the wall. The other is a layer mask for the sweep. It defaults to `Physics.DefaultRaycastLayers`, so it sees the same layers as an ordinary raycast unless a scene narrows it down.

Taking the same example with the new lines: the ray has length 0.8 plus 0.05. It hits the near face at distance 0.2, the missile is moved to 0.15 ahead of its old centre, and the explosion is centred on the face at 0.2. The wall can no longer be skipped, whatever the frame time, as long as the wall has a collider on a layer the mask includes.

The centre change is easiest to see with missilePower 1, which gives `explosionReach` 2.25. Suppose a collision is reported only once the missile centre is 0.4 past the wall face. A wall element 2.5 beyond the face, along the flight line, is 2.1 from the missile centre under the present code and is destroyed. Measured from the contact point on the face it is 2.5 away and survives. On the other side, a player standing 2.0 in front of the face on the approach line is 2.4 from the late missile centre today and takes no damage. From the contact point the distance is 2.0, so `TakeDamage (99)` now fires. Explosions become symmetric around the point of impact. That makes firing at a wall from close range more dangerous than before, and this is the intended, honest result of the change.

There is also a small ordering issue. `Destroy (gameObject)` only takes effect at the end of the frame. If a collision arrives in the physics step before Update, the current Update still translates the missile once more after it has already exploded. With the sweep in place that Update could even run a second detection. `SelfDestruct` already returns early on `activated`, but I also make Update return as soon as `activated` is set, so an exploded missile neither moves nor sweeps again. The lifetime coroutine relies on the same `activated` guard, and that guard is untouched.

Edge cases worth thinking through. When `Time.deltaTime` is zero, the ray still has the skin length. A paused missile touching a wall would detect it, which matches what a touch should mean. If two walls lie on the path, the nearest one wins because of the distance comparison. Hits on non-wall colliders are ignored by the sweep, exactly as `OnCollisionEnter` ignores them today, so the missile still passes through enemies and pickups. A collision with an empty contacts array falls back to the missile's position instead of indexing out of range.

A test should pin down that a missile at high missileSpeed, given a large deltaTime, explodes on a thin wall placed inside a single step, and that the explosion centre equals the ray hit point. A second test should cover two walls on the path, where the nearer one decides the centre even if RaycastAll lists the farther one first. A third should check that a missile whose lifetime ends in open space explodes at its own position, with the same reach as before. A fourth should confirm that a hit on an untagged collider, such as the player's, neither stops nor detonates the missile.

@@ -13,6 +13,11 @@
 	public float speed = 5f;
 	public float lifetime = 5f;
 	
+	// Extra length added to each frame's sweep, and the gap left in front of a wall that was hit.
+	public float sweepSkin = 0.05f;
+	// Layers the per-frame sweep looks at for walls and spikes.
+	public LayerMask sweepMask = Physics.DefaultRaycastLayers;
+	
 	public GameObject remainsMissile;
 	public GameObject remainsWall;
 	public GameObject firingEffect;
@@ -49,7 +54,7 @@
 		// When the lifetime runs out, the missile explodes just as it would on a wall hit.
 		yield return new WaitForSeconds (lifetime);
 		
-		SelfDestruct ();
+		SelfDestruct (transform.position);
 		
 	}
 	
@@ -59,26 +64,92 @@
 		if (!player)
 			player = (Player) FindObjectOfType (typeof (Player));
 		
+		// Once the explosion has gone off, the missile only waits for Destroy to take effect.
+		if (activated)
+			return;
+		
+		float step = speed * Time.deltaTime;
+		
+		// Sweeps this frame's path before moving. Translate places the transform directly, so at
+		// high missileSpeed levels or on a long frame the missile could otherwise pass a thin wall
+		// without the physics engine ever seeing the two overlap.
+		RaycastHit hit;
+		if (SweepForWall (step, out hit))
+		{
+			
+			Debug.Log ("Projectile-Wall Sweep Hit");
+			
+			// Stops just short of the surface so the remains do not appear inside the wall.
+			transform.position = hit.point - transform.forward * sweepSkin;
+			
+			SelfDestruct (hit.point);
+			return;
+			
+		}
+		
 		// Moves along local z, the missile's forward direction.
-		transform.Translate (0, 0, speed * Time.deltaTime);
+		transform.Translate (0, 0, step);
 		
 	}
 	
 	void OnCollisionEnter (Collision other)
 	{
 		
-		if (other.gameObject.CompareTag ("WallStatic") || other.gameObject.CompareTag ("WallDestructible") || other.gameObject.CompareTag ("Spikes") || other.gameObject.CompareTag ("SpikesFree"))
+		if (IsWall (other.gameObject))
 		{
 		
 			Debug.Log ("Projectile-Wall Collision");
 			
-			SelfDestruct ();
-			
-		}
-		
-	}
-	
-	void SelfDestruct ()
+			// Explodes where the missile touched the wall; by the time the contact is reported the
+			// missile centre may already have moved past the surface.
+			if (other.contacts.Length > 0)
+				SelfDestruct (other.contacts[0].point);
+			else
+				SelfDestruct (transform.position);
+			
+		}
+		
+	}
+	
+	bool IsWall (GameObject other)
+	{
+		
+		return other.CompareTag ("WallStatic") || other.CompareTag ("WallDestructible") || other.CompareTag ("Spikes") || other.CompareTag ("SpikesFree");
+		
+	}
+	
+	// Finds the nearest wall or spike surface within distance ahead, plus the skin so a missile
+	// resting against a wall still detects it.
+	bool SweepForWall (float distance, out RaycastHit nearest)
+	{
+		
+		nearest = new RaycastHit ();
+		bool found = false;
+		
+		RaycastHit[] hits = Physics.RaycastAll (transform.position, transform.forward, distance + sweepSkin, sweepMask);
+		
+		// RaycastAll returns hits in no particular order, and other colliders such as the player
+		// or pickups may be among them, so only the closest wall hit counts.
+		foreach (RaycastHit candidate in hits)
+		{
+			
+			if (!IsWall (candidate.collider.gameObject))
+				continue;
+			
+			if (!found || candidate.distance < nearest.distance)
+			{
+				nearest = candidate;
+				found = true;
+			}
+			
+		}
+		
+		return found;
+		
+	}
+	
+	// center is the point the explosion reach is measured from.
+	void SelfDestruct (Vector3 center)
 	{
 		
 		// A second wall touched in the same step calls this again before Destroy takes effect.
@@ -88,13 +159,13 @@
 		
 		// Checks the Player for Damage
 		
-		if (Vector3.Distance (transform.position, player.transform.position) <= explosionReach)
+		if (Vector3.Distance (center, player.transform.position) <= explosionReach)
 			player.TakeDamage (99);
 		
 		// Checks the walls for being destroyed
 		
 		foreach (GameObject wallElement in WallManager.wallElements)
-			if (Vector3.Distance (transform.position, wallElement.transform.position) <= explosionReach)
+			if (Vector3.Distance (center, wallElement.transform.position) <= explosionReach)
 			{
 			
 				// Walls and enemies are gathered first and removed from WallManager's lists only
@@ -110,7 +181,7 @@
 			
 			// Skips entries whose objects have been destroyed.
 			if (enemy)
-				if (Vector3.Distance (transform.position, enemy.transform.position) <= explosionReach)
+				if (Vector3.Distance (center, enemy.transform.position) <= explosionReach)
 				{
 					
 					enemiesInReach.Add (enemy);
@@ -161,7 +232,7 @@
 		// Spawns a remains
 		
 		if (remainsMissile)
-			Instantiate (remainsMissile, transform.position, transform.rotation);
+			Instantiate (remainsMissile, center, transform.rotation);
 		
 		// Terminate the projectile
 		Destroy (gameObject);
